Removing a resource in the resources dialog cannot be taken back. Once removed, its place in the list is gone and its task links are dropped on apply. The only way out is to abandon the dialog, along with every other change made in it.

Let the dialog's model bring back the resource removed last, repeatedly if several were removed. Each should return to its former place, be selected, and keep its details and task links on apply. The action should be available only while something can be brought back, and the view should be able to show that resource's name.

Removing a resource here does two things. The working list loses the item, and the item's ID goes into removeResourceID, which apply later reads to decide which task links to drop. Nothing in the removal path or in apply takes an ID out again, so from the moment of the click the links are condemned, whatever the user does next in the dialog.

The cost of a slip is therefore larger than it looks. Typing the same resource in again gives a different object, and the old ID stays in removeResourceID, so every link to it is still recorded with true in the before state and false in the after state. What the user gets back is a name, not the assignments. The alternative is to leave without applying, which throws away the other work done in the working list.

What is missing is small. The removal path already has the object, its ID and its index in hand; it keeps only the ID. If all three are kept together, putting the resource back is a matter of inserting the same object at the same index and forgetting the record. I use a small private class, RemovedResource, for that triple.

I considered leaving removeResourceID as it is and adding a second collection for the objects and positions. That leaves two collections that must always agree, and a restore that updates one but not the other would bring the resource back while still dropping its links, which is the worst possible outcome. One collection that both restore and apply read cannot drift that way, so removedResources replaces the ID list.

I keep the ID in the record rather than reading it from the object at apply time. The present comment says that the ID is recorded before removal, and I do not want to start depending on what the collection does to an item that leaves it. Apply then compares the recorded ID with each link's ResourceID, the same value it compares today.

A stack is the right shape because of the indexes. Each recorded index describes the list just before that removal, so it is only meaningful once all later removals have been undone. Take A, B and C with IDs 1, 2 and 3. Removing C records index 2, then removing A records index 0, and the list is just B. Restoring A inserts at 0 and gives A, B; restoring C inserts at 2, which equals the count, and gives A, B, C. Going the other way would try to insert C at 2 in a list of one item, which is out of range.

That order also makes a clamp on the index unnecessary. An item removed from index i in a list of n leaves n - 1 items, and i is at most n - 1, so inserting at i is valid straight away. When the record is on top of the stack, any later removal has been restored, and adding or moving resources never makes the list shorter. The argument assumes that resources leave the list only through the remove command; whether the view's grid lets a user delete rows directly still has to be checked.

The simple case shows the difference at apply. With the same three resources, removing B today puts 2 in removeResourceID and selects A. A task link with ResourceID 2 then lands in both relation lists, and no action in the dialog prevents it. With the new lines, the removal pushes B with ID 2 and index 1. Restoring pops it, inserts B at 1 and selects it. The stack is empty, the Any test for 2 is false, and no relation is added for that link. If B is not restored, Any is true and the two relations are recorded exactly as today.

Resources created in the dialog and then removed go through the same path. Their ID is recorded too, as it is now, and restoring them pops only their own record. If two records happen to carry an equal ID, the test stays true until both are gone, which is what a list holding that number twice would also give.

Selection needs a little care. After a removal the selection is another resource or nothing, so assigning the restored one to SelectedResource is a real change. The header comment says that each change of selection refreshes the move commands and the detail properties, so I do the insert first and the assignment second; the move commands then see the resource at its final index. Restoring into an empty list works the same way, with index 0.

The restore command has to be disabled when there is nothing to bring back. In the constructor I set CanExecute to false directly after creating it, because the shared update method also raises a property change, and nothing has changed at that point. Afterwards remove and restore both end by calling UpdateRestoreCommand, which sets the state from the stack's count. The handler also returns early on an empty stack, so a call that ignores the enabled state does no harm.

A removed resource is no longer on screen, so a bare restore button would leave the user guessing. LastRemovedResourceName gives the name on top of the stack, or an empty string when there is none, and is announced whenever the stack changes. I leave wording to the view, which also needs a control bound to RestoreResourceCommand; until it has one, the dialog behaves as it does now.

Two things I leave alone on purpose. A restored resource keeps its name even if a new one has taken the same name meanwhile; renaming it silently would contradict getting it back as it was. And I assume that a resource added after a removal does not receive the removed one's ID. That is probably so, but it depends on how the collection assigns IDs, and it is worth checking, since a restore would otherwise produce two resources with one ID.

A test should pin down the round trip: remove the middle of three, restore, and expect the same object at index 1, selected, with the command disabled and the name empty again. A second should remove the last and then the first and restore both, expecting the original order. The most important one applies after removing two resources and restoring one, and expects relations only for links to the resource that is still removed.

@@ -1,9 +1,10 @@
 /*
  * Backs the resources dialog. It edits a working list of resources made with Clone from the view's
- * resources, not the view's own list. Add, remove and move commands change that list and the
- * selection. Each change of selection refreshes the move commands' enabled state and the name,
- * notes and unit-of-measure properties. IDs of removed resources are collected so that, on apply,
- * every task link to them is recorded in both the before and the after state. Apply first checks
+ * resources, not the view's own list. Add, remove, restore and move commands change that list and
+ * the selection. Each change of selection refreshes the move commands' enabled state and the name,
+ * notes and unit-of-measure properties. Removed resources are kept with their ID and index, so
+ * that the latest one can be restored while the dialog is open and, on apply, every task link to
+ * those still removed is recorded in both the before and the after state. Apply first checks
  * that every resource has a name, then runs one change command from the view's current state to
  * the edited list and closes the dialog.
  */
@@ -28,13 +29,37 @@
         /// </summary>
         private static string targetName;
         /// <summary>
-        /// IDs of resources removed in this dialog; ExcuteApplyCommand matches them against the
-        /// ResourceID of each task link.
-        /// </summary>
-        private List<int> removeResourceID = new List<int>();
+        /// What is needed to put a removed resource back, or to drop its task links on apply.
+        /// </summary>
+        private class RemovedResource
+        {
+            public RemovedResource(C1.GanttView.Resource resource, int id, int index)
+            {
+                Resource = resource;
+                ID = id;
+                Index = index;
+            }
+
+            public C1.GanttView.Resource Resource { get; private set; }
+
+            /// <summary>
+            /// The ID the resource had just before it was removed.
+            /// </summary>
+            public int ID { get; private set; }
+
+            /// <summary>
+            /// The index the resource had in the working list just before it was removed.
+            /// </summary>
+            public int Index { get; private set; }
+        }
+        /// <summary>
+        /// Resources removed in this dialog and not restored since, with the latest removal on
+        /// top. ExcuteApplyCommand matches their IDs against the ResourceID of each task link.
+        /// </summary>
+        private Stack<RemovedResource> removedResources = new Stack<RemovedResource>();
         private C1.GanttView.Resource selectedResource;
 
-        private GanttViewCommand addResource, removeResource, moveUpResource, moveDownResource;
+        private GanttViewCommand addResource, removeResource, restoreResource, moveUpResource, moveDownResource;
 
         private C1.GanttView.ResourceCollection resourceItems;
         #endregion // end of ** fields **.
@@ -43,6 +68,11 @@
         public GanttViewCommand AddResourceCommand => addResource;
 
         public GanttViewCommand RemoveResourceCommand => removeResource;
+
+        /// <summary>
+        /// Puts back the resource removed last. Disabled while there is nothing to restore.
+        /// </summary>
+        public GanttViewCommand RestoreResourceCommand => restoreResource;
 
         public GanttViewCommand MoveUpResourceCommand => moveUpResource;
 
@@ -138,6 +168,25 @@
                 SelectedResource = res;
             }
         }
+        /// <summary>
+        /// Name of the resource that RestoreResourceCommand puts back next, or an empty string
+        /// when there is nothing to restore.
+        /// </summary>
+        public string LastRemovedResourceName
+        {
+            get
+            {
+                if (removedResources.Count < 1)
+                {
+                    return "";
+                }
+                else
+                {
+                    return removedResources.Peek().Resource.Name;
+                }
+            }
+        }
+
         public C1.GanttView.ResourceCollection TaskResourceItemsSource
         {
             get { return resourceItems; }
@@ -147,7 +196,7 @@
         public ResourcesDialogViewModel(RenvaLin ganttView) : base(ganttView)
         {
             // Each view resource is added as its Clone with its ID set explicitly. This keeps the
-            // IDs stored in removeResourceID equal to the ResourceID of the view's task links.
+            // IDs recorded in removedResources equal to the ResourceID of the view's task links.
             resourceItems = new C1.GanttView.ResourceCollection(view.Project);
             foreach (var item in view.TaskResources)
             {
@@ -163,6 +212,10 @@
             addResource = new GanttViewCommand(ExcuteAddResourceCommand);
 
             removeResource = new GanttViewCommand(ExcuteRemoveResouceCommand);
+
+            // Nothing has been removed yet, so there is nothing to restore.
+            restoreResource = new GanttViewCommand(ExcuteRestoreResourceCommand);
+            restoreResource.CanExecute = false;
 
             moveUpResource = new GanttViewCommand(ExcuteMoveUpResourceCommand);
 
@@ -224,10 +277,10 @@
             {
                 return;
             }
+            var index = resourceItems.IndexOf(selectedResource);
             // The ID is recorded before removal so that apply can also drop the tasks' links to
-            // this resource.
-            removeResourceID.Add(selectedResource.ID);
-            var index = resourceItems.IndexOf(selectedResource);
+            // this resource, and the index so that a restore can put it back in its place.
+            removedResources.Push(new RemovedResource(selectedResource, selectedResource.ID, index));
             // The selection moves to the previous item, or to the new first item when index 0 was
             // removed. Example with three items: removing index 2 selects index 1, and removing
             // index 0 selects the former index 1, now at 0.
@@ -235,6 +288,32 @@
             resourceItems.Remove(selectedResource);
             SelectedResource = resourceItems.Count < 1 ? null : resourceItems[newIndex];
             RaisePropertyChanged("TaskResourceItemsSource");
+            UpdateRestoreCommand();
+        }
+        /// <summary>
+        /// Puts the resource removed last back at its old index and selects it. Its ID is forgotten
+        /// with the record, so apply keeps the tasks' links to it.
+        /// </summary>
+        private void ExcuteRestoreResourceCommand()
+        {
+            if (removedResources.Count < 1)
+            {
+                return;
+            }
+            var removed = removedResources.Pop();
+            // The index is always valid: later removals have been restored already, and adding or
+            // moving resources never makes the list shorter. Example with three items: after
+            // removing index 2 and then index 0, the restores insert at 0 and then at 2.
+            resourceItems.Insert(removed.Index, removed.Resource);
+            // Set after the insert, so the move commands are updated for the final index.
+            SelectedResource = removed.Resource;
+            RaisePropertyChanged("TaskResourceItemsSource");
+            UpdateRestoreCommand();
+        }
+        private void UpdateRestoreCommand()
+        {
+            restoreResource.CanExecute = removedResources.Count > 0;
+            RaisePropertyChanged("LastRemovedResourceName");
         }
         /// <summary>
         /// Relies on UpdateMoveCommands disabling each move at the matching end of the list, so the
@@ -291,13 +370,13 @@
                 var nextState = new C1.GanttView.ResourcesState(view.Project);
 
                 // Each link from a task to a removed resource goes into the before state with true
-                // and into the after state with false. Links to resources that were kept are not
-                // listed.
+                // and into the after state with false. Links to resources that were kept or
+                // restored are not listed.
                 foreach (var task in view.Tasks)
                 {
                     foreach (var resource in task.ResourceRefs)
                     {
-                        if (removeResourceID.Contains(resource.ResourceID))
+                        if (removedResources.Any(removed => removed.ID == resource.ResourceID))
                         {
                             currentState.Relations.Add(new C1.GanttView.TaskResourceRelation(task, resource, true));
                             nextState.Relations.Add(new C1.GanttView.TaskResourceRelation(task, resource, false));
